When an IFC representation item cannot be previewed, Grasshopper shows nothing and says nothing: the exception is discarded. Baking an item that yields no objects is just as silent, and when several objects are created nobody learns the ids beyond the first. Empty brep, mesh and bounding box answers also leave no trace. Please make these outcomes diagnosable. Failed previews and bakes that create nothing should tell the user in Rhino which item is affected, while less certain findings should be available to a developer without cluttering the command line. Returned geometry, ids and success values must stay as they are.

The worst spot is the end of bake. Everything from reading the value to processGeometry sits in a try whose handler is an empty catch of Exception, and mAreGeometriesValidated is already true by then. An item whose generation throws therefore looks exactly like an item with nothing to draw. The flag probably also prevents a second attempt, so the one moment at which the cause is known passes without a word.

The same method drops a second piece of information. GenerateGeometry receives excludedItems by reference, and the list is never looked at afterwards. Going by the name, it holds items that generation leaves out, so a partly drawn preview may have its explanation sitting in a local variable that is simply forgotten. I want its count and its first entry recorded. I cannot be sure that every exclusion is a fault, so the wording has to stay neutral.

Baking to a document has two quiet outcomes. If iri.BakeGeometry gives null or an empty list, the method returns false with Guid.Empty, which tells the caller that it did not work but not for which item. If the list holds three ids, only guids[0] goes out and the other two objects exist in the document with nobody told. The out parameter is a single Guid, so I keep that contract and only make the remaining ids findable.

The direct requests have smaller gaps of the same sort. getBrep passes on whatever GetBrep returns, null included. getMesh falls back from the adjusted mesh to CreateMesh with Rhino's default parameters without saying so, which matters to anybody wondering why a mesh looks coarser or lacks an adjustment. calcBoundingBox returns its box even when that box is invalid. None of these is necessarily wrong, but each is a fact one wants when chasing missing geometry.

That difference in certainty decides where messages go. An exception during preview, and a bake that creates nothing, are failures of something the user asked for, so they belong on the Rhino command line. An empty preview, excluded items, extra ids, a null brep, the mesh fallback and an invalid box can all be legitimate, and requests for them may recur with every recompute. Sending those to the command line would bury the real failures, so they go to System.Diagnostics.Trace, where a developer with a listener can read them.

I considered attaching runtime messages to a Grasshopper component instead, since that is where users look first. The wrapper has no component at hand in these methods, and passing one in would alter the bake signature, which GH_IFCStyledItem overrides. Rethrowing is no better: one bad item would then interrupt the preview of whatever is drawn with it. Writing a line and carrying on keeps the tolerant behaviour and only ends the silence.

A message is useful only if it identifies the item. The type name alone is thin in a model with hundreds of solids, so I add the start of the item's own ToString, cut to 80 characters because a large face set could produce an enormous string. Whether that text carries an entity number still has to be checked in the library; if it is only a type name, the message is merely a little repetitive. ToString may itself throw on a damaged item, and since one caller is the catch handler, the description falls back to the type name rather than letting a new exception escape from bake.

The failure message should also carry the tolerance, because that value is often what separates a boolean that works from one that does not. For this, iri and tol have to be declared before the try, but I assign them inside it, so an exception while reading Value or mp is still caught as it is now. If mp itself is the problem, the message shows the initial 0, and the exception type makes clear what happened.

Empty wrappers need care. The window component creates a GH_IFCRepresentationItem with no argument, and such a wrapper probably has a null Value. In bake that ends in a null reference on iri, which is swallowed today. Reporting it would blame an item that does not exist, so the handler speaks only when iri is not null and an empty wrapper stays quiet.

Take an IfcBooleanResult with a meshing tolerance of 0 in a document at 0.001, where generation throws an InvalidOperationException with the message "no intersection". At present bake returns and there is no output at all. Afterwards it still returns normally, but the command line reads "IFC: preview of IfcBooleanResult [...] failed at tolerance 0.001: InvalidOperationException, no intersection", with the item's text in the brackets. Likewise, a document bake returning three ids still gives true and the first id, and the trace now names the other two.

One possible double report remains. If GenerateGeometry returns null, the trace notes an empty preview, and processGeometry is still called with null as it is today. Should it throw on that, the command line gets a failure line as well. I accept this, because skipping the call might alter state that processGeometry sets up. Subclasses that replace these methods, such as GH_IFCBooleanResult with its own getBrep, do not gain the new messages unless they call the base.

A test should capture trace output with a listener and pin that a bake yielding several ids returns the first and traces the rest, and that a null or empty list still gives false and Guid.Empty. It should also check that an exception in preview generation never leaves bake, that an empty wrapper reports nothing, and that an item text longer than 80 characters is shortened. The mesh path deserves a case where the adjusted mesh is null and the default mesh comes back unchanged. The comments that speak of swallowing the exception and reporting only the first id need rewording, since they would otherwise be untrue.

@@ -3,8 +3,9 @@
  * wrapper class. Preview geometry is produced in bake, which chooses a tolerance, asks the item to
  * generate geometry with the supplied cache and passes the result to processGeometry. Brep, mesh
  * and bounding box requests are answered directly from the wrapped item. Baking into a Rhino
- * document goes through the library's Rhino factory on the current layer and reports only the
- * first object created.
+ * document goes through the library's Rhino factory on the current layer and returns only the
+ * first object created. Failed previews and bakes that create nothing are written to the Rhino
+ * command line; findings that may be legitimate go to the trace listeners.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -28,14 +29,17 @@
     internal override void bake(MeshingParameters mp, IfcProduct.GeometryCache cache)
     {
       // Set before generation, so the item counts as validated even if generation throws and the
-      // exception is swallowed below.
+      // exception is only reported below.
       mAreGeometriesValidated = true;
+      // Declared outside the try so that a failure report can name the item and the tolerance.
+      IfcRepresentationItem iri = null;
+      double tol = 0;
       try
       {
-        IfcRepresentationItem iri = Value as IfcRepresentationItem;
+        iri = Value as IfcRepresentationItem;
         // Boolean results are generated in precise mode; all other items are not.
         bool precise = (iri is IfcBooleanResult);
-        double tol = mp.Tolerance;
+        tol = mp.Tolerance;
         // A near-zero meshing tolerance is replaced by the model tolerance: for example, a
         // tolerance of 0 in a document at 0.001 generates at 0.001. With no document open, the
         // small value is kept.
@@ -51,9 +55,18 @@
           MaxFacesFacetedAsBrep = 50
         };
         List<GeometryBase> geoms = iri.GenerateGeometry(opts, cache, ref excludedItems);
+        if (geoms == null || geoms.Count == 0)
+          traceDetail("preview of " + describeItem(iri) + " produced no geometry at tolerance " + tol);
+        if (excludedItems != null && excludedItems.Count > 0)
+          traceDetail("preview of " + describeItem(iri) + " excluded " + excludedItems.Count + " item(s), first " + describeItem(excludedItems[0]));
         processGeometry(geoms, mp);
       }
-      catch (Exception ) { }
+      catch (Exception x)
+      {
+        // A wrapper without an item also ends up here; there is nothing to report for it.
+        if (iri != null)
+          reportProblem("preview of " + describeItem(iri) + " failed at tolerance " + tol + ": " + x.GetType().Name + ", " + x.Message);
+      }
     }
     public override IGH_Goo Duplicate() { return new GH_IFCRepresentationItem(this); }
     /// <summary>
@@ -68,16 +81,19 @@
       IfcObjectDefinition.RhinoGenerateOptions opts = new IfcObjectDefinition.RhinoGenerateOptions(new IfcRepresentationItem.GeometryGenerateOptions(iri.Database) { MaxFacesFacetedAsBrep = 200 });
       IfcProduct.ColourAssignmentState state = new IfcProduct.ColourAssignmentState(iri.Database, doc);
       List<Guid> guids = iri.BakeGeometry(factory, atts, tr, state.nonCat, opts, false);
-      // Several objects may be created, but only the first id is reported; a null or empty result
-      // yields Guid.Empty and false.
+      // Several objects may be created, but only the first id is returned and the others are
+      // traced; a null or empty result yields Guid.Empty and false, and the user is told.
       if (guids != null && guids.Count > 0)
       {
         obj_guid = guids[0];
+        if (guids.Count > 1)
+          traceDetail("baking " + describeItem(iri) + " created " + guids.Count + " objects, ids not returned: " + string.Join(", ", guids.Skip(1)));
         return true;
       }
       else
       {
         obj_guid = Guid.Empty;
+        reportProblem("baking " + describeItem(iri) + " created no objects");
         return false;
       }
     }
@@ -110,10 +126,41 @@
     /// one.
     /// </summary>
     IfcLayeredItem IGH_IFCLayeredItem.IfcLayeredItem { get { return Value as IfcLayeredItem; } }
+    /// <summary>
+    /// Writes a definite failure to the Rhino command line.
+    /// </summary>
+    internal static void reportProblem(string message) { Rhino.RhinoApp.WriteLine("IFC: " + message); }
+    /// <summary>
+    /// Writes a finding that may be legitimate to the trace listeners only.
+    /// </summary>
+    internal static void traceDetail(string message) { System.Diagnostics.Trace.WriteLine("IFC: " + message); }
+    /// <summary>
+    /// Gives the type of the item and the start of its text, for use in messages. Never throws.
+    /// </summary>
+    internal static string describeItem(IfcRepresentationItem item)
+    {
+      if (item == null)
+        return "(no item)";
+      string type = item.GetType().Name;
+      try
+      {
+        // The text of a large item can be very long, so only its start is kept.
+        string text = item.ToString();
+        if (string.IsNullOrEmpty(text))
+          return type;
+        return type + " [" + (text.Length > 80 ? text.Substring(0, 80) + "..." : text) + "]";
+      }
+      catch (Exception) { return type; }
+    }
     internal override Brep getBrep()
     {
       if (Value is IfcRepresentationItem value)
-        return value.GetBrep(new IfcRepresentationItem.GeometryGenerateOptions(value.Database));
+      {
+        Brep brep = value.GetBrep(new IfcRepresentationItem.GeometryGenerateOptions(value.Database));
+        if (brep == null)
+          traceDetail("no brep available for " + describeItem(value));
+        return brep;
+      }
       return base.getBrep();
     }
 
@@ -124,12 +171,15 @@
       {
         // Prefers the adjusted mesh built with default options and falls back to meshing with
         // Rhino's default parameters when that is null; values that are not representation items
-        // defer to the base.
+        // defer to the base. The fallback is traced, as its mesh may differ from an adjusted one.
         Mesh m = iri.GetAdjustedMesh(new IfcRepresentationItem.GeometryGenerateOptions(iri.Database), null);
         if (m != null)
           return m;
-        else
-          return iri.CreateMesh(Rhino.Geometry.MeshingParameters.Default);
+        traceDetail("no adjusted mesh for " + describeItem(iri) + ", using default meshing parameters");
+        m = iri.CreateMesh(Rhino.Geometry.MeshingParameters.Default);
+        if (m == null)
+          traceDetail("no mesh available for " + describeItem(iri));
+        return m;
       }
       return base.getMesh();
     }
@@ -171,7 +221,12 @@
     {
       // Asks the wrapped geometric item for its box; other values use the base calculation.
       if (Value is IfcGeometricRepresentationItem value)
-        return value.GetBoundingBox(false, 0.001);
+      {
+        BoundingBox box = value.GetBoundingBox(false, 0.001);
+        if (!box.IsValid)
+          traceDetail("invalid bounding box for " + describeItem(value));
+        return box;
+      }
       return base.calcBoundingBox();
     }
   }
